The command table defines the ident field codes and the device event codes only as bare bytes inside each ready-made packet. Nobody reading or extending it can tell which byte selects the name, id, type, version or audio name, or which marks attach versus detach. Nothing here creates a fresh ident read for a field; callers get only the shared static packets. A command byte cannot be turned back into its name for logs or diagnostics. The table should name those codes, offer fresh ident reads for any field, and resolve command bytes to names.

This static class is the program's single table of GNP command bytes, plus a handful of prebuilt packets. The six command constants, IDENT through CONFIG, have names. The payloads of the prebuilt packets are anonymous. GnpIdentName carries 0x00, GnpIdentId 0x01, GnpIdentType 0x02, GnpIdentVersion 0x03 and GnpIdentAudioName 0x15, and the only clue to their meaning is the field name around them. The two device events differ only in their first byte, 0x01 for attach and 0x02 for detach. Their second and third bytes, 0x05 and 0x00, are the same in both.

That gap causes three problems. First, a reader of code that inspects a packet payload, such as the stub device that answers IDENT reads, has nothing to compare Data[0] against except a literal. Second, a new ident field can only be read by copying a whole object initializer. The gap from 0x03 to 0x15 suggests more fields exist than these five. Third, the prebuilt packets are static readonly instances shared by every caller. The instance tests compare GnpIdentName.SequenceNumber with the response's sequence number, so sending one of them probably stamps a number onto the shared object. A caller who wants an ident read that nobody else touches has no way to get one from this table.

I want named constants for the five ident field codes and for the two device event codes. I also want a factory that builds a new ident read packet for any field byte, and a lookup that turns a command byte into its constant's name. All three belong to this class's own job of describing the protocol's vocabulary. They are not generic plumbing that would fit any class.

The constants follow the existing style: public const byte, upper case with underscores, and a one-line summary. I name them IDENT_NAME, IDENT_ID, IDENT_TYPE, IDENT_VERSION and IDENT_AUDIO_NAME, plus DEVICE_ATTACHED and DEVICE_DETACHED. I keep them flat in the class rather than in a nested class. The command constants are flat, and callers already write GnpCommands.IDENT, so GnpCommands.IDENT_NAME reads naturally beside it. A nested class or an enum would be tidier in isolation, but the payload is a byte array. An enum would force a cast at every use and would break the pattern the file already sets.

The prebuilt packets then use the constants in place of the literal bytes. I change only the first payload byte of each initializer. For GnpDeviceAttachEvent the payload becomes DEVICE_ATTACHED followed by the unchanged 0x05 and 0x00. For GnpIdentVersion it becomes IDENT_VERSION. The values are identical, so every packet keeps exactly its current bytes. For example, GnpIdentVersion.Data is { 0x03 } today and is { 0x03 } afterwards. GnpDeviceDetachEvent.Data is { 0x02, 0x05, 0x00 } before and after. I do not name the trailing 0x05 and 0x00 of the device events. Nothing in the table tells me what they mean, and a guessed name would be worse than a literal.

I considered rewriting the five ident fields to call the new factory instead of spelling out their initializers. That would shrink the file, but it is the kind of churn that buys nothing here. The initializers already work, and a constant in the payload is enough to document them. It would not make the fields depend on static initialization order, since the factory reads only constants. I keep the object initializers and change only the byte.

I also considered turning the prebuilt packets into properties that return a fresh instance on every access. That would fix the sharing at the root, but it would change what callers get. The instance tests read GnpCommands.GnpIdentName.SequenceNumber after sending GnpCommands.GnpIdentName. A property returning a new object would hand back a packet that was never sent, so that comparison would probably stop holding. The fields must stay the same shared instances. The factory is the additive way to give callers an unshared packet.

The factory is a static method taking a field byte. It returns a new GnpPacket whose Command is GnpCommands.IDENT, whose Type is GnpPacket.PacketType.Read, and whose Data is a new one-byte array holding the field. It uses the same object-initializer shape as the existing fields, so it only calls what the file already calls. I do not validate the field byte. The protocol clearly has gaps between the known codes, and the point is to allow reads of fields this table does not list. Calling it with IDENT_AUDIO_NAME gives a packet equal in content to GnpIdentAudioName, with Data { 0x15 }, but as a separate object with its own array. Calling it with 0x04 gives { 0x04 }, a read that the table cannot express today.

The name lookup is a switch over the six command constants. It returns "IDENT", "DFU", "DEVICE", "FWU", "STATUS" or "CONFIG". For any other byte it returns null, so a caller can tell an unknown byte from a known one without parsing text. I use plain string literals so the method compiles on any language version the project may target. The switch cases use the constants themselves, so the compiler will reject a duplicate value if someone adds a command with a clashing byte. With the present lines nothing maps 0x13 back to a name. With the new lines GetCommandName(0x13) returns "CONFIG" and GetCommandName(0x05) returns null.

Placement follows the file's flow. The new constants go right after CONFIG, so all the byte definitions sit together ahead of the packets that use them. The two methods go after GnpIdentAudioName at the end of the class. Static methods have no initialization-order concerns, but keeping them after the fields matches how the file reads from vocabulary to prebuilt packets to helpers. The unused using System at the top stays as it is. Nothing new needs an import.

Existing callers are unaffected. The example program and the tests reference GnpIdentName, GnpIdentId, GnpIdentType, GnpIdentVersion, GnpIdentAudioName, GnpDeviceAttachEvent, STATUS, CONFIG, DEVICE and IDENT. Every one keeps its name, type and value. The assertion that compares GnpDeviceAttachEvent.Data with a received packet's data still sees { 0x01, 0x05, 0x00 }. No constant changes value, and no wire byte moves. Devices and the serializer see exactly the same traffic.

Tests should pin down four things. The five ident constants and two device event constants must equal the bytes the prebuilt packets carry, so a later edit cannot drift one away from the other. The factory must return distinct instances on each call with distinct Data arrays, and must carry IDENT, Read and the given field. The lookup must round-trip each of the six command constants to its name and return null for a byte such as 0x05. A test that a factory packet for IDENT_NAME serializes to the same bytes as GnpIdentName would tie the new path to the old one end to end.

@@ -38,6 +38,41 @@
         public const byte CONFIG = 0x13;
 
         /// <summary>
+        /// Ident field: device name.
+        /// </summary>
+        public const byte IDENT_NAME = 0x00;
+
+        /// <summary>
+        /// Ident field: device id.
+        /// </summary>
+        public const byte IDENT_ID = 0x01;
+
+        /// <summary>
+        /// Ident field: device type.
+        /// </summary>
+        public const byte IDENT_TYPE = 0x02;
+
+        /// <summary>
+        /// Ident field: device version.
+        /// </summary>
+        public const byte IDENT_VERSION = 0x03;
+
+        /// <summary>
+        /// Ident field: audio name.
+        /// </summary>
+        public const byte IDENT_AUDIO_NAME = 0x15;
+
+        /// <summary>
+        /// Device event code: a device was attached.
+        /// </summary>
+        public const byte DEVICE_ATTACHED = 0x01;
+
+        /// <summary>
+        /// Device event code: a device was detached.
+        /// </summary>
+        public const byte DEVICE_DETACHED = 0x02;
+
+        /// <summary>
         /// GNP Event packet when a device is attached.
         /// </summary>
         public static readonly GnpPacket GnpDeviceAttachEvent = new GnpPacket()
@@ -46,7 +81,7 @@
             Type = GnpPacket.PacketType.Event,
             Data = new byte[]
             {
-                0x01,
+                GnpCommands.DEVICE_ATTACHED,
                 0x05,
                 0x00,
             },
@@ -61,7 +96,7 @@
             Type = GnpPacket.PacketType.Event,
             Data = new byte[]
             {
-                0x02,
+                GnpCommands.DEVICE_DETACHED,
                 0x05,
                 0x00,
             },
@@ -76,7 +111,7 @@
             Type = GnpPacket.PacketType.Read,
             Data = new byte[]
             {
-                0x00,
+                GnpCommands.IDENT_NAME,
             },
         };
 
@@ -89,7 +124,7 @@
             Type = GnpPacket.PacketType.Read,
             Data = new byte[]
             {
-                0x01,
+                GnpCommands.IDENT_ID,
             },
         };
 
@@ -102,7 +137,7 @@
             Type = GnpPacket.PacketType.Read,
             Data = new byte[]
             {
-                0x02,
+                GnpCommands.IDENT_TYPE,
             },
         };
 
@@ -115,7 +150,7 @@
             Type = GnpPacket.PacketType.Read,
             Data = new byte[]
             {
-                0x03,
+                GnpCommands.IDENT_VERSION,
             },
         };
 
@@ -128,8 +163,52 @@
             Type = GnpPacket.PacketType.Read,
             Data = new byte[]
             {
-                0x15,
-            },
-        };
+                GnpCommands.IDENT_AUDIO_NAME,
+            },
+        };
+
+        /// <summary>
+        /// Creates a new GNP Ident read packet for the given ident field.
+        /// </summary>
+        /// <param name="field">Ident field to read, for example <see cref="IDENT_NAME"/>.</param>
+        /// <returns>A new packet that is not shared with any other caller.</returns>
+        public static GnpPacket CreateIdentRead(byte field)
+        {
+            return new GnpPacket()
+            {
+                Command = GnpCommands.IDENT,
+                Type = GnpPacket.PacketType.Read,
+                Data = new byte[]
+                {
+                    field,
+                },
+            };
+        }
+
+        /// <summary>
+        /// Gets the name of a GNP command.
+        /// </summary>
+        /// <param name="command">Command byte.</param>
+        /// <returns>The name of the command, or null if the command is unknown.</returns>
+        public static string GetCommandName(byte command)
+        {
+            switch (command)
+            {
+                case GnpCommands.IDENT:
+                    return "IDENT";
+                case GnpCommands.DFU:
+                    return "DFU";
+                case GnpCommands.DEVICE:
+                    return "DEVICE";
+                case GnpCommands.FWU:
+                    return "FWU";
+                case GnpCommands.STATUS:
+                    return "STATUS";
+                case GnpCommands.CONFIG:
+                    return "CONFIG";
+                default:
+                    return null;
+            }
+        }
     }
 }
